The guild boss panel asks for boss data only once, when it is first created. If the panel is hidden and shown again, or left open for a long time, the kill count can be out of date. Please have it ask for fresh data every time it is shown. Designers should also be able to set a `refreshInterval` in seconds on the panel to repeat the request while it is open, off by default and never faster than every five seconds. A player without a guild should keep seeing the no-guild tip, even when boss data arrives.

The panel's only request for boss data sits in Awake, right after the listener for UnionSystemLogic_UPDATE_BOSS_DATA is added. Unity runs Awake once in the life of an object, so a panel that is hidden and shown again sends nothing the second time. From then on the kill count label depends on whether some update happens to arrive for another reason.

This matters because the panel is probably kept rather than rebuilt. MatchPanelData holds the component returned by Global.AddWidget in a field, which suggests it creates the widget once and toggles it afterwards. I still have to check how it hides the panel. If it destroys and recreates it, the present code already asks again, and my change keeps that at one request per creation.

The natural place for the request is OnEnable. On first creation Unity calls it straight after Awake on the same object, so the listener is in place before the message goes out, which is the ordering the present comment in Awake cares about. On every later activation OnEnable runs again and Awake does not. Moving the request, instead of keeping one in Awake and adding a second, means the first display still sends exactly one message.

Take a guild member who opens the panel and sees a count of 4, hides it while the guild makes three more kills, and shows it again. Under the present lines the panel has sent one request in total and the label stays at 4 unless an update is pushed. Under the new lines the second showing sends a second request with the same channel, message id and empty body, and a reply whose third windowparam entry is 7 puts 7 after the U_A_2 tip.

Showing the panel again does not help someone who simply leaves it open during the activity. For that I want a repeating request, but I do not want to impose extra traffic on every client. So refreshInterval is a public field like the label above it, editable in the inspector, and it starts at 0, which means no repetition. A prefab saved before the field exists takes that default, so nobody gets polling without choosing it.

The interval needs a floor, because a typo such as 0.1 would turn an open panel into a stream of messages. I take the larger of the configured value and five seconds. With refreshInterval at 2 the panel waits 5 seconds between requests, with 30 it waits 30, and with 0 or a negative number the loop never starts. The loop waits before it sends, since OnEnable has just sent a request itself.

I use a coroutine rather than InvokeRepeating because its lifetime is easier to tie to visibility. Deactivating the game object stops its coroutines, but merely disabling the component does not, so OnDisable stops the loop explicitly and clears the reference. Without that, disabling and enabling the component alone would leave two loops running side by side. WaitForSeconds follows the game's time scale, so a paused game also pauses the polling, which seems right for a count on a panel.

More frequent requests make one existing weakness worse. Start writes the NONE_GUILD tip when mGuildName is empty, but UpdateBossData never looks at the guild name, and the comment in Start admits that a later update can overwrite the tip. Today that can happen after the single request; with a request on every showing, and perhaps every few seconds, the tip could be replaced again and again. A refresh should not turn a clear message into a number that means nothing to that player.

I therefore put the guild check in one small method that writes the tip and says whether it did. OnEnable calls it so the tip is right whenever the panel appears, including for a player who has left the guild since the last showing. UpdateBossData calls it first and returns if the tip applies. For an empty mGuildName and a windowparam of 1, 0, 7, the present handler shows the U_A_2 tip followed by 7, while the new one leaves the NONE_GUILD text. With a guild name set, the same update still gives the U_A_2 tip followed by 7.

The block in Start then has no work left, because OnEnable runs before Start and the handler can no longer overwrite the tip, so I remove it instead of keeping a second copy of the check. The comparison stays an exact match on the empty string. I keep sending requests for a player without a guild as well: that is what happens today, and it lets the count appear soon after they join while the panel is open with polling on. If the guild name is set only after the boss update arrives, the tip lasts until the next update; that order still has to be checked.

Two more things need care. The description at the top of the file and the comment in Awake both say the request belongs to Awake, so they have to change along with the behaviour. And if the base class has its own OnEnable or OnDisable, the ones I add would hide them; that has to be checked before merging. The handler's requirement of more than two windowparam entries is untouched, so a short reply still leaves a guild member's label as it was.

A test should pin down the number of requests: one on creation, one more for each hide and show, and none in between while refreshInterval is 0. With it set to 2, the first repeat should come after about five seconds rather than two, and hiding the panel should stop the repeats. Toggling the component several times should still leave a single loop. For the label, a player with an empty guild name should see the tip both before and after an update with three entries, and one who joins a guild should get the count with the next update.

@@ -1,7 +1,8 @@
 /*
  * Drives the guild boss activity panel, showing the boss model, the rewards from the first
  * Guild_boss config row, the activity time and the kill count. On Awake it listens for boss-data
- * updates and sends a request through the Lua message channel. Each update carrying at least three
+ * updates. Each time the panel is shown it sends a request through the Lua message channel, and it
+ * can repeat that request while open. For a player in a guild, each update carrying at least three
  * windowparam entries rewrites the kill count label. Start builds the static parts, and reward
  * items are created in a coroutine that clears the grid first.
  */
@@ -49,6 +50,21 @@
     public UILabel killNum_lbl;
 
     /// <summary>
+    /// 面板显示期间重复请求Boss数据的间隔（秒），0表示只在每次显示时请求一次
+    /// </summary>
+    public float refreshInterval = 0f;
+
+    /// <summary>
+    /// 重复请求的最短间隔（秒）
+    /// </summary>
+    private const float MIN_REFRESH_INTERVAL = 5f;
+
+    /// <summary>
+    /// 重复请求Boss数据的协同
+    /// </summary>
+    private Coroutine refreshBossDataCoroutine;
+
+    /// <summary>
     /// 显示Boss奖励的协同
     /// </summary>
     private Coroutine showBossRewardCoroutine;
@@ -80,11 +96,29 @@
 
     void Awake()
     {
-        // The listener is added before the request is sent, so the handler is already in place for
-        // any update that follows; OnDestroy removes it.
+        // The listener is added here and the request is sent from OnEnable, which runs after Awake,
+        // so the handler is already in place for any update that follows; OnDestroy removes it.
         MsgDispatch.AddListener("UnionSystemLogic_UPDATE_BOSS_DATA", UpdateBossData);
-
-        Global.mInterClient.LuaMsg("guildboss", (int)MsgLua.bGuildBossMsg_, "");
+    }
+
+    void OnEnable()
+    {
+        ShowNoGuildTip();
+        RequestBossData();
+        if (refreshInterval > 0f)
+        {
+            refreshBossDataCoroutine = StartCoroutine(RefreshBossData());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so the loop is stopped here.
+        if (null != refreshBossDataCoroutine)
+        {
+            StopCoroutine(refreshBossDataCoroutine);
+            refreshBossDataCoroutine = null;
+        }
     }
 
     void OnDestroy()
@@ -100,12 +134,6 @@
         ShowBossRewardData();
         ShowBossModel();
         SetTime();
-        // With no guild name the kill count label shows a no-guild tip instead, though a later
-        // update can still overwrite it.
-        if (Global.mInterClient.mMainCharacter.mGuildName == "")
-        {
-            killNum_lbl.text = Global.GetTip("NONE_GUILD");
-        }
     }
 
     /// <summary>
@@ -118,6 +146,40 @@
         Global.mInterClient.LuaMsg("guildboss", (int)MsgLua.gGuildBossOpenPanel, "");
     }
 
+    /// <summary>
+    /// 请求Boss数据
+    /// </summary>
+    private void RequestBossData()
+    {
+        Global.mInterClient.LuaMsg("guildboss", (int)MsgLua.bGuildBossMsg_, "");
+    }
+
+    /// <summary>
+    /// 面板显示期间按间隔重复请求Boss数据
+    /// </summary>
+    IEnumerator RefreshBossData()
+    {
+        WaitForSeconds wait = new WaitForSeconds(Mathf.Max(refreshInterval, MIN_REFRESH_INTERVAL));
+        while (true)
+        {
+            yield return wait;
+            RequestBossData();
+        }
+    }
+
+    /// <summary>
+    /// 没有仙盟时，击杀次数处显示提示，并返回true
+    /// </summary>
+    private bool ShowNoGuildTip()
+    {
+        if (Global.mInterClient.mMainCharacter.mGuildName != "")
+        {
+            return false;
+        }
+        killNum_lbl.text = Global.GetTip("NONE_GUILD");
+        return true;
+    }
+
     private void SetTime()
     {
         activityTime_lbl.text = JsonDB.Get_bigdealDB((int)DayActivityType.GUILD_WORLD_BOSS)._time;
@@ -129,6 +191,11 @@
     /// <param name="cmd"></param>
     private void UpdateBossData(object cmd)
     {
+        // Without a guild the tip stays, whatever the update carries.
+        if (ShowNoGuildTip())
+        {
+            return;
+        }
         Guildboss _Guildboss = cmd as Guildboss;
         // The kill count is read from index 2, so windowparam needs more than two entries;
         // otherwise the label keeps its text.
